The message dialog can offer a Show Log button for attached log text, and it can close itself after a countdown, but not both. If a dialog has log text and a number of seconds, the countdown is silently ignored and the box waits forever. That is awkward for unattended runs, where an error with its log should be shown without blocking. A caller should be able to ask for both in one ShowMessage call, and a dialog given both should count down. Reading the log must not be cut short: the countdown waits while the log is open, then starts over in full.

The cause sits in Window_ContentRendered. It first asks whether LogFileContent is not null and, if so, adds the Show Log button. Only in the else branch does it look at SecondsToAutoClose. So the two features exclude each other by the shape of the condition, and nothing tells the caller that the seconds were dropped. The header comment even states it: log text wins over auto-close.

Take a dialog with some log text and SecondsToAutoClose of 3. Under the present lines the first branch runs, the button appears, no timer is created and the dialog stays until somebody answers. With log text null and the same 3, the else branch runs, the text shows 3, and the dialog closes on the third tick. The seconds are identical and the outcome differs only because a log was attached.

The obvious step is to turn the else-if into two independent conditions, but that alone is not enough. The countdown setup clears the bottom panel before adding its text, so if the log button went in first it would be thrown away. I therefore run the countdown first and append the button afterwards. The panel then holds the text followed by the button, and each of the two single-feature cases keeps the panel content it has today.

The tick handler is the second thing that leans on the panel's layout. It takes the first child, casts it to TextBlock and writes the remaining seconds there. With my ordering that would still work, since the text stays at index 0, but it makes the countdown depend on nobody ever placing something in front of it. I prefer to remember the text block in a field when it is created and write to that. A small helper sets the text, so the template replacement lives in one place instead of two.

The third problem only appears once both features coexist. The log opens through HandleShowModal on a ShowLogDialog, and a modal dialog in WPF keeps pumping the dispatcher. A DispatcherTimer would go on ticking behind it. The message box could reach zero and close with AutoCloseResult while the user is in the middle of the log, which is exactly when they have shown that they want to look before deciding. So logButton_Click has to stop the timer before opening the log.

What happens after the log is closed is a choice. Resuming from the old value is the smallest step, but a user who opened the log with one second left would get one second to answer after reading. Dropping the countdown altogether would leave the box waiting forever if the user then walks away, which is the complaint I start from. Starting over with the full number of seconds avoids both, so I do that.

With values: seconds 3 and a log, the text reads 3, then 2, then 1, and the user opens the log. The number stays at 1 for as long as the log is open. On return it is set to 3 again, the timer starts a fresh one-second interval, and the box closes after three more ticks unless it is answered. If the log is never opened, the sequence is 3, 2, 1, 0, just as for a dialog without a log.

There is a corner in restarting. If the message box itself gets closed while the log is open, for instance because the application shuts down, the click handler continues afterwards and must not revive the timer. OnClosing stops the timer and sets m_timer to null, so a null check after the log returns is a sufficient signal. The same check covers the plain log dialog, which never has a timer, so its click does what it does now.

For callers I add a ShowMessage overload that takes the log text, the seconds and an optional result for the timeout. The log text comes before the int, so it does not collide with the overload that takes a string last or with the one that takes the seconds directly after the message. It shows the abort button, because a box that answers on its own should let the user give the other answer first. Passing null for the log gives a plain countdown, and passing zero or a negative number of seconds gives a box that only has the log button.

The alternative of hanging optional parameters on the existing log overload is less attractive. The progress page passes an exception text and log content through that overload and expects a box that waits. An extra optional parameter would recompile fine, but the abort button would then have to depend on the seconds, and the meaning of one signature would split in two. A separate overload keeps the present call as it is.

One behaviour does change for existing code: anyone who builds a dialog directly and sets both LogFileContent and SecondsToAutoClose now gets a countdown where they got none. That is the point of the request. The known direct constructions are for boxes with the don't-ask-again check box, and I expect none of them to set both, though that is worth a quick check. A dialog on which nobody sets the seconds must carry zero or less to stay open, which is probably the starting value, as the condition SecondsToAutoClose > 0 is already the switch today.

An empty log string keeps its present meaning. The condition is a null check, so an empty string still gets a button, alone or beside the countdown. I do not tighten that here, because it would alter what current callers see for a reason unrelated to the countdown.

The comments need care because several of them describe the old rule. The header has to say that both can be present and that the countdown is held during the log. The remark on m_nSecondsTillClose says it is set when the content is rendered, which is no longer the whole truth, and the summary on the tick handler speaks of the panel's first child. How text and button sit next to each other depends on the panel and the styles, so that has to be looked at once on screen.

A test should pin four cases: log only gives a button and no timer; seconds only gives the text and closes after the given number of ticks; both give text then button and close with the timeout result; and opening the log with both stops the count and brings it back to the full value. A fifth worth having closes the box while the log is open and confirms that no timer runs afterwards. These need a dispatcher, so they are probably easiest as a manual check or a small UI test.

@@ -3,9 +3,10 @@
  * again" check box, a Show Log button for attached log text, or a countdown that closes the dialog
  * by itself. The static ShowMessage overloads build a dialog and call HandleShowModal, which logs
  * and fills the caption and text before the base modal loop runs. Once content is rendered, the
- * bottom panel is set up. Log text wins over auto-close, so a dialog with both never counts down.
- * A one-second DispatcherTimer drives the countdown, and OnClosing stops it and reads the check
- * box however the dialog is closed.
+ * bottom panel is set up: the countdown text goes in first and the Show Log button after it, so a
+ * dialog can have both. A one-second DispatcherTimer drives the countdown. It is held while the
+ * log is open and starts over afterwards. OnClosing stops it and reads the check box however the
+ * dialog is closed.
  */
 using MusicStudio.Classes;
 
@@ -29,9 +30,13 @@
         private DispatcherTimer m_timer;
         /// <summary>
         /// Seconds still shown in the countdown; set from SecondsToAutoClose when the content is
-        /// rendered.
+        /// rendered and again each time the log dialog has been closed.
         /// </summary>
         private int m_nSecondsTillClose;
+        /// <summary>
+        /// Shows the remaining seconds in the bottom panel; null if the dialog has no countdown.
+        /// </summary>
+        private TextBlock m_CountdownTextBlock;
 
 
 
@@ -70,6 +75,23 @@
         {
             MusicStudioMessagebox dialog = new MusicStudioMessagebox(owner, false, false);
             dialog.LogFileContent = sLogFileContent;
+
+            return dialog.HandleShowModal(sCaption, sMessage);
+        }
+
+        /// <summary>
+        /// Shows a Show Log button together with a countdown. The abort button is always shown here,
+        /// so the user can answer before the countdown ends; if it runs out, bAutoCloseResult becomes
+        /// the result. The countdown waits while the log is open and then starts over.
+        /// </summary>
+        /// <param name="sLogFileContent">Text for the log dialog; null shows no Show Log button.</param>
+        /// <param name="nSecondsToAutoClose">Zero or below turns the countdown off.</param>
+        public static bool ShowMessage(Window owner, string sCaption, string sMessage, string sLogFileContent, int nSecondsToAutoClose, bool bAutoCloseResult = true)
+        {
+            MusicStudioMessagebox dialog = new MusicStudioMessagebox(owner, true, false);
+            dialog.LogFileContent = sLogFileContent;
+            dialog.SecondsToAutoClose = nSecondsToAutoClose;
+            dialog.AutoCloseResult = bAutoCloseResult;
 
             return dialog.HandleShowModal(sCaption, sMessage);
         }
@@ -159,12 +181,21 @@
 
         private void logButton_Click(object sender, RoutedEventArgs e)
         {
+            // The timer would keep ticking behind the modal log dialog and could close this dialog
+            // while the user is still reading.
+            if (m_timer != null)
+                m_timer.Stop();
+
             ShowLogDialog logbox = new ShowLogDialog(AppInfo.MainWindow, LogFileContent);
             logbox.HandleShowModal();
-        }
-
-        /// <summary>
-        /// Counts down once per second and rewrites the text of the bottom panel's first child. For
+
+            // OnClosing sets m_timer to null, so a dialog closed in the meantime is not revived.
+            if (m_timer != null)
+                RestartCountdown();
+        }
+
+        /// <summary>
+        /// Counts down once per second and rewrites the countdown text in the bottom panel. For
         /// SecondsToAutoClose 3, the text reads 3, then 2, 1 and 0. On the third tick the timer is
         /// stopped and the dialog closes with AutoCloseResult as both DialogResult and Result.
         /// </summary>
@@ -172,12 +203,7 @@
         {
             m_nSecondsTillClose--;
              
-            if (m_BottomPanel != null && m_BottomPanel.Children.Count > 0)
-            {
-                TextBlock textBlock = m_BottomPanel.Children[0] as TextBlock;
-                if (textBlock != null)
-                    textBlock.Text = AutoCloseRemainingSecondsText.Replace("%SECONDS%", m_nSecondsTillClose.ToString());
-            }
+            UpdateCountdownText();
 
             if (m_nSecondsTillClose == 0)
             {
@@ -212,39 +238,65 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // StartCountdown empties the bottom panel, so the log button has to be added after it.
+            if (SecondsToAutoClose > 0)
+                StartCountdown();
+
             if (LogFileContent != null)
+                AddLogButton();
+        }
+
+        /// <summary>
+        /// Appends the Show Log button after the bottom panel's existing children.
+        /// </summary>
+        private void AddLogButton()
+        {
+            if (m_BottomPanel != null)
             {
-                if (m_BottomPanel != null)
-                {
-                    // The button is appended after the panel's existing children.
-                    var buttonLog = new Button();
-                    buttonLog.Content = Ash_Lang2.Interop.Lang._("MusicStudio.ButtonLabel.ShowLog", "Show Log");
-                    buttonLog.Click += new RoutedEventHandler(logButton_Click);
-                    buttonLog.Style = (Application.Current.Resources["MusicStudio.Style.Button"] as Style);
-
-                    m_BottomPanel.Children.Add(buttonLog);
-                }
+                var buttonLog = new Button();
+                buttonLog.Content = Ash_Lang2.Interop.Lang._("MusicStudio.ButtonLabel.ShowLog", "Show Log");
+                buttonLog.Click += new RoutedEventHandler(logButton_Click);
+                buttonLog.Style = (Application.Current.Resources["MusicStudio.Style.Button"] as Style);
+
+                m_BottomPanel.Children.Add(buttonLog);
             }
-            else if (SecondsToAutoClose > 0)
+        }
+
+        /// <summary>
+        /// Replaces the bottom panel's existing children with the countdown text and starts the timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (m_BottomPanel != null)
             {
-                m_nSecondsTillClose = SecondsToAutoClose;
-
-                if (m_BottomPanel != null)
-                {
-                    var textblock = new TextBlock();
-                    textblock.Style = Application.Current.Resources["MusicStudio.Style.TextBlock"] as Style;
-                    textblock.Text = AutoCloseRemainingSecondsText.Replace("%SECONDS%", m_nSecondsTillClose.ToString());
-                    // The panel's existing children are removed, so the countdown text is its only
-                    // child and is found at index 0 on each tick.
-                    m_BottomPanel.Children.Clear();
-                    m_BottomPanel.Children.Add(textblock);
-                }
-
-                m_timer = new DispatcherTimer();
-                m_timer.Interval = TimeSpan.FromSeconds(1);
-                m_timer.Tick += m_timer_Tick;
-                m_timer.Start();
+                m_CountdownTextBlock = new TextBlock();
+                m_CountdownTextBlock.Style = Application.Current.Resources["MusicStudio.Style.TextBlock"] as Style;
+
+                m_BottomPanel.Children.Clear();
+                m_BottomPanel.Children.Add(m_CountdownTextBlock);
             }
+
+            m_timer = new DispatcherTimer();
+            m_timer.Interval = TimeSpan.FromSeconds(1);
+            m_timer.Tick += m_timer_Tick;
+
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Lets the countdown run from the full SecondsToAutoClose. The timer must exist.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            m_nSecondsTillClose = SecondsToAutoClose;
+            UpdateCountdownText();
+            m_timer.Start();
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (m_CountdownTextBlock != null)
+                m_CountdownTextBlock.Text = AutoCloseRemainingSecondsText.Replace("%SECONDS%", m_nSecondsTillClose.ToString());
         }
     }
 }
